Rebinding controls in the options screen only accepts keyboard keys. Any mouse button pressed while a binding field is focused is ignored, so players cannot put actions such as an alternate fire or a melee on the right or middle mouse button or on the side buttons. Screens that want this should be able to turn it on per binding row. The left button must stay unbindable, since it is what clicks into the field. Screens that do not opt in should behave exactly as they do today.

When any key goes down, the label's Update asks GetKeyCode for the first held key by walking the cached KeyCode names. As soon as it meets a held key whose name contains "Mouse" it breaks out of the loop and returns KeyCode.None. Update then does nothing, because it only reacts to a key other than None. So a mouse button can never reach onUpdate, and the options screen's TryChangeControl never sees it.

Refusing the left button is correct: clicking into the field with Mouse0 would otherwise bind Mouse0 at once. The other buttons are refused only because of that blanket rule. I want an opt-in public bool, allowMouseButtons, defaulting to false. An inspector setting fits this component, whose other configuration is public fields. With the flag off, GetKeyCode keeps its present break for every mouse name. With it on, it still breaks for "Mouse0" and returns the parsed KeyCode for the other mouse buttons. The name check stays string-based, like the code around it.

The harder part is the timing of the callback. For keyboard keys, OnValidateInput starts ValidateInputCo. That coroutine waits for the end of the frame and only then checks primaryInput.isSelected and alternateInput.isSelected to decide which field to bind. A mouse press differs from a key press because the UI layer also treats it as a click. Whether a right or middle click lands on empty space or on another widget, NGUI probably moves or clears the selection during that same frame. By the end of the frame neither input might be selected, and the binding would be silently dropped, or it might land on the wrong field.

For mouse buttons I therefore capture the focus at the moment the button goes down. In Update, when the key is a mouse button, I check whether either input is selected and record primaryInput.isSelected as a bool. I then start a separate coroutine, ValidateMousePressCo, which waits for the end of the frame like the existing ones and calls onUpdate with that recorded flag. Keeping the end-of-frame wait matters because the caller writes the input values and sets isSelected to false. Doing that after the UI has processed the frame matches what the keyboard and submit paths already do.

I considered capturing the focus at press time for every key and dropping the difference between paths. That would change keyboard behaviour. Enter is handled twice today: once through Update, as long as the field stays selected until the end of the frame, and once through OverrideInputSubmit with KeypadEnter. Reading the selection earlier could make both paths fire for a single Enter press. Keyboard keys therefore still go through OnValidateInput unchanged, and only mouse buttons take the new route. The new private helper IsMouseButton checks whether a KeyCode lies in the range KeyCode.Mouse0 to KeyCode.Mouse6, which are consecutive values in Unity's enum.

Two examples with primaryInput focused. Pressing Mouse1 today gives GetKeyCode a break on "Mouse1", so the result is KeyCode.None and nothing happens. With allowMouseButtons left false the result is the same. With it true, GetKeyCode returns KeyCode.Mouse1 and lastKeyPressed becomes Mouse1. IsMouseButton is true and primaryInput.isSelected is true at press time, so at the end of the frame onUpdate receives (this, Mouse1, true). Pressing Mouse0 gives None in every case, so clicking into the field never binds it. Pressing Mouse2 with no field focused starts nothing, which matches the keyboard path's own selection check.

Some edge cases remain. When a keyboard key and a mouse button are held together, the keyboard key still wins, because its names come earlier in the enum walk. A mouse button is never Backspace, so the clearing rule is unaffected. The caller shows the new binding through CLocalisationManager.GetTextFromKeyCode. Whether that has readable text for the mouse KeyCodes still has to be checked, but it does not block the feature.

A test should pin down several things. With the flag false, no mouse button ever produces an onUpdate call. With it true, Mouse1 through Mouse6 produce a call carrying the field focused at press time, even if the selection changes later in that frame, while Mouse0 never does. Keyboard keys, Backspace clearing and the Enter submit path should be checked to behave exactly as before.

@@ -13,6 +13,10 @@
 	public CControllerCursorAnchor[] cursorAnchors = null;
 
 	public Action<ActionLabel, KeyCode, bool> onUpdate = null;
+
+	// When set, mouse buttons other than Mouse0 (which is used to click into
+	// the field) can be bound to an action
+	public bool allowMouseButtons = false;
 	private string[] m_keys = null;
 
 	private KeyCode lastKeyPressed;
@@ -74,6 +78,19 @@
 		}
 	}
 
+	private IEnumerator ValidateMousePressCo( bool isPrimary )
+	{
+		yield return new WaitForEndOfFrame();
+
+		if ( onUpdate != null )
+			onUpdate( this, lastKeyPressed, isPrimary );
+	}
+
+	private bool IsMouseButton( KeyCode keyCode )
+	{
+		return keyCode >= KeyCode.Mouse0 && keyCode <= KeyCode.Mouse6;
+	}
+
 	private void OverrideInputSubmit()
 	{
 		UIInput inputToUpdate = primaryInput.isSelected ? primaryInput : alternateInput;
@@ -102,7 +119,11 @@
 			{
 				if ( keyCode.Contains( "Mouse" ) )
 				{
-					break;
+					// Mouse0 selects the field itself, so it is never bindable
+					if ( !allowMouseButtons || keyCode == "Mouse0" )
+					{
+						break;
+					}
 				}
 				return (KeyCode)Enum.Parse( typeof( KeyCode ), keyCode );
 			}
@@ -124,7 +145,17 @@
 				}
 
 				lastKeyPressed = keyCodeStr;
-				OnValidateInput();
+				if ( IsMouseButton( keyCodeStr ) )
+				{
+					// A click may move the UI selection before the end of the
+					// frame, so bind to the field focused when the button went down
+					if ( primaryInput.isSelected || alternateInput.isSelected )
+						StartCoroutine( ValidateMousePressCo( primaryInput.isSelected ) );
+				}
+				else
+				{
+					OnValidateInput();
+				}
 			}
 		}
 	}
